The imgX image editor adds nothing of its own for emptying a picture. A form that wants to let the user remove a stored image has to place a button and write the clearing code itself, on every screen.

Please add an option, ShowClearButton, settable in the designer or from code, that displays a delete-style button beside the existing ones and empties the picture when clicked. It must be off by default so current screens look and behave as they do now. A read-only editor must keep its picture, and the option must carry over when settings are copied from one item to another.

The repository item for imgX is little more than a registration today. Its own header comment says that it adds no properties or buttons and that InitProperties is empty, so whatever a screen gets comes from the RepositoryItemImageEdit defaults. For an editor whose value is a picture, the missing piece is an obvious way to say "no picture". Any form that needs one has to add a button, handle its click and set the value to null, and do that again on the next form.

The repository item is the right home for this, because it already owns the Buttons collection and is what a grid column or a standalone editor is configured through. The imgX control returns its Properties as a RepositoryItemImgX, so a public property here is immediately reachable from forms with no change to the control. The price is one more designer property, which I put under Behavior with a default of false, so that the designer has no reason to write it out for screens that never turn it on.

I considered adding the button unconditionally in InitProperties, since that method is empty and runs from the constructor. That would change every existing screen, and it would also probably collide with button lists that the designer has already saved. An opt-in setter avoids both. When the value really changes, it looks for a button of kind ButtonPredefines.Delete, adds one only if there is none, and removes the one it finds when the option is switched off.

The lookup matters because of designer code. Once a form is saved with the option on, the Buttons list probably contains the delete button too, and the generated code then sets ShowClearButton = true after filling the list. Without the lookup the editor would gain a second delete button each time the form is loaded and saved. With it, the setter finds the saved one and adds nothing. This relies on Buttons being written before ShowClearButton, which alphabetical ordering should give, but it deserves a check in the designer.

For the click itself I prefer overriding RaiseButtonClick to subscribing to the ButtonClick event in the constructor. Copying one item to another probably copies its event handlers as well, so a self-subscription could run twice, once on behalf of the wrong instance. The override always runs on the item that belongs to the clicked editor. It calls the base first, so a form's own ButtonClick handler can still read the picture before it goes, and then sets OwnerEdit.EditValue to null.

Two conditions guard the clearing besides the button kind. The option must be on, because a form may already have a hand-placed delete button with its own meaning, and that one must not start wiping pictures. The item must also not be ReadOnly, since a button can probably still be clicked on a read-only editor. OwnerEdit is tested for null as well, because an item held in a repository has no editor of its own.

The option also needs to travel in Assign. In-place editing in a grid probably works by assigning the column's item to the live editor's Properties. The base call should bring the buttons across, but it knows nothing of the new field. Without the override the user would see the button and clicking it would do nothing. I copy the field directly and not through the property, because the setter would touch Buttons again just after the base has dealt with them.

Take an item with a single drop-down button. As things stand this class offers nothing to set, and the list stays at one button. With ShowClearButton = true, FindClearButton returns -1, a delete button is appended and the count becomes 2, with the drop-down still at index 0. Clicking the new button on an editable editor takes EditValue from the image to null; with ReadOnly set, the image stays. Setting the option back to false finds index 1, removes it and leaves the drop-down alone. If a form had a delete button of its own before switching the option on, that button is reused, and switching off removes it, which seems acceptable for an explicit choice.

A test should pin down that a new item has the option off and the same button count as before, that turning it on twice gives only one delete button, that turning it off removes it, and that Assign carries the value. Two more cases should click the button on an editable and on a read-only editor. I would also try it by hand in a grid bound to a database column, to confirm that the null is stored as an empty value. The header comment has to change too, since its claim about adding no properties or buttons stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for the imgX image editor. On first use, the static constructor registers
  * imgX under "imgX" with image-edit view info and a blob painter, and EditorTypeName reports the
- * same name. Each instance is recorded through a weak reference. It adds no properties or buttons,
- * and InitProperties is empty, so the item keeps the RepositoryItemImageEdit defaults.
+ * same name. Each instance is recorded through a weak reference. ShowClearButton, off by default,
+ * adds a button that empties the picture. InitProperties is empty, so an item that leaves the
+ * option off keeps the RepositoryItemImageEdit defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         // Declaraciones del control
         public new const string controlName = "imgX";
         private static List<WeakReference> __ENCList = new List<WeakReference>();
+        private bool showClearButton = false;
 
         // Description: Call the RegisterImgX static method
         // params: 
@@ -54,6 +56,26 @@
         }
         #endregion
 
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Shows a button that empties the picture.")]
+        public bool ShowClearButton
+        {
+            get { return showClearButton; }
+            set
+            {
+                if (showClearButton == value)
+                    return;
+                showClearButton = value;
+                // A button list saved by the designer may already hold the button.
+                int index = FindClearButton();
+                if (value && index < 0)
+                    Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+                else if (!value && index >= 0)
+                    Buttons.RemoveAt(index);
+                OnPropertiesChanged();
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -67,6 +89,15 @@
         }
         #endregion
 
+        // Description: Copy the settings of another item, including the clear option
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            RepositoryItemImgX source = item as RepositoryItemImgX;
+            if (source != null)
+                showClearButton = source.showClearButton;
+        }
+
         /// <summary>
         /// Has an empty body, so construction changes no base defaults.
         /// </summary>
@@ -74,6 +105,23 @@
         {
         }
 
+        // Description: Empty the picture after the ButtonClick handlers have run
+        protected override void RaiseButtonClick(ButtonPressedEventArgs e)
+        {
+            base.RaiseButtonClick(e);
+            if (showClearButton && !ReadOnly && OwnerEdit != null && e.Button.Kind == ButtonPredefines.Delete)
+                OwnerEdit.EditValue = null;
+        }
+
+        // Description: Index of the first delete button, or -1 if there is none
+        private int FindClearButton()
+        {
+            for (int i = 0; i < Buttons.Count; i++)
+                if (Buttons[i].Kind == ButtonPredefines.Delete)
+                    return i;
+            return -1;
+        }
+
     }
 }
 //End Namespace
